The project path configured for startup is misjudged in three cases. If the project folder exists, the write check still examines its parent, so a writable project in a read-only parent closes the application, while a read-only project in a writable parent passes. If several folder levels are missing, startup fails instead of creating them. A trailing separator gives a new project an empty name and the wrong directory. The check should judge the folder that will actually be written to, missing levels should be created, and a trailing separator should make no difference.

OnInitialized takes config.ProjectPath and, when it is not empty, passes Path.Combine(projectPath, "..") to HasWriteAccess. The comment gives the reason: the project directory may not exist yet and is created further down. That holds for a new project whose parent is already there, but the same expression is used for every configured path, and it is wrong for two other kinds.

The first kind is a project directory that already exists. Its files go into that directory, so its own rules decide whether the project can be saved, not those of its parent. With "Data\Bridge" on disk, Bridge writable and Data read-only, the present check looks at Data, shows the message box and exits. With the permissions reversed it accepts a project that cannot be written. The log text speaks of no write access to the project directory, so even the wording describes a different check from the one performed.

The second kind is a path with more than one missing level. For "Data\2024\Bridge" with only Data present, the present code hands HasWriteAccess a DirectoryInfo for "Data\2024", which does not exist. GetAccessControl cannot read rules from a missing directory, and the comment in HasWriteAccess says that only UnauthorizedAccessException maps to false. The not-found failure therefore leaves the method and interrupts startup. That is a pity, because Directory.CreateDirectory would have created both 2024 and Bridge without help.

Both cases have the same cause: the check is tied to a fixed position in the path, while the directory that matters depends on what exists. So I start at the project directory and walk up through DirectoryInfo.Parent until a directory exists. An existing project is then checked directly, "Data\2024\Bridge" checks Data, and a plain new "Data\Bridge" with Data present still checks Data, exactly as it does now.

I considered keeping the parent check and only adding a Directory.Exists branch for the project directory itself. That would cure the first case but not the second, because the parent can be missing too. Creating the directory first and checking it afterwards would also work, but it would leave empty folders behind when the answer is no. The walk changes nothing on disk, so I prefer it.

The trailing separator is a separate slip on the same path. In the new-project branch, Path.GetFileName and Path.GetDirectoryName split the path into a name and a directory. For "Data\Bridge\" they return an empty name and "Data\Bridge", and both go into the payload for SetProjectNameEvent. For "Data\Bridge" they return "Bridge" and "Data". The existing comment even records the empty name, yet a separator at the end of a folder path is entirely ordinary input.

I remove the separator once, right after the check for an empty path, instead of only where the name is taken. The write check, the log texts, the existence test and the name then all work on the same string, and both spellings behave alike. The consequence is that whatever receives projectPath further down also gets it without the separator, which is the equivalence I want. The configuration value itself is not written back.

Trimming must not damage a root. "C:\" without its separator becomes "C:", which means the current directory on that drive. The loop therefore stops at the length of Path.GetPathRoot, so "C:\" stays as it is, while "C:\Bridge\" becomes "C:\Bridge". GetPathRoot can return null for a blank path on some runtimes, so I fall back to an empty string there. Both DirectorySeparatorChar and AltDirectorySeparatorChar count, because a forward slash is equally valid at the end of a Windows path. A framework helper for this exists only in newer runtimes, and which one the project targets still has to be checked, so a short loop is the safer choice.

Some inputs deliberately keep their present outcome. A path on a drive that does not exist has no existing ancestor. The walk then stops at the root because Parent is null there, and HasWriteAccess fails on it with an exception as it does today. I do not want to turn that into a statement about permissions, since that would be a guess. A bare root as the project path still yields an empty project name, because it has no last segment to use.

One change of outcome is intentional and worth knowing: an existing project directory without write rights for the user, under a writable parent, now gets the message and the exit. Today it gets past this check, and any save into it would probably fail later. How HasWriteAccess weighs the rules of the directory it receives is untouched; only the choice of directory differs. Services under WsBaseCore call SelectionToken.JoinAssistant, and nothing here affects that member.

Several comments become false with this and have to move along: the one explaining the parent check, the one saying that a trailing separator gives an empty name, and the file header's summary of the last startup step. I also say beside CreateDirectory that missing parents are created along with the project directory, because the write check now relies on it. The parameter description of HasWriteAccess should state that an existing directory is expected.

A test should pin the path cases first: "Data\Bridge", "Data\Bridge\" and "Data/Bridge/" all lead to the name "Bridge" and the directory "Data", and "C:\" survives unchanged. For the choice of directory, a temporary folder is enough. With the project folder present the result is that folder, with one level missing it is the parent, and with two levels missing it is the grandparent. Finally, a startup with two missing levels in a writable temporary folder should end with both directories created and the backstage on its New page.

@@ -4,9 +4,10 @@
  * updates from a filtered stream of store states. It then registers the open, save and close
  * commands and starts the service host and background services under one shared cancellation
  * token. Next it hooks host-application status changes, connects gRPC when a port is configured,
- * and runs the automation client without waiting for it. Finally it checks write access and either
- * opens the project at the configured path or prepares a new one. Dispose ends the store
- * subscription and cancels that token.
+ * and runs the automation client without waiting for it. Finally it drops a trailing separator from
+ * the configured project path, checks write access to the nearest existing directory on it, and
+ * either opens the project there or prepares a new one. Dispose ends the store subscription and
+ * cancels that token.
  */
 using System;
 using System.Diagnostics;
@@ -225,10 +226,15 @@
 			var projectPath = config.ProjectPath;
 			if (!string.IsNullOrEmpty(projectPath))
 			{
-				// The parent directory is checked because the project directory itself may not
-				// exist yet and is created below. For example, "Data\Bridge" checks
-				// "Data\Bridge\..", which is Data.
-				if (!HasWriteAccess(new DirectoryInfo(Path.Combine(projectPath, ".."))))
+				// A trailing separator is dropped once here, so that everything below sees the
+				// same path with or without it.
+				projectPath = NormalizeProjectPath(projectPath);
+
+				// The project directory itself is checked when it exists. Otherwise the nearest
+				// existing directory above it is checked, because the missing ones are created
+				// in it below. For example, with only Data present, "Data\2024\Bridge" checks
+				// Data.
+				if (!HasWriteAccess(GetNearestExistingDirectory(projectPath)))
 				{
 					logger.LogInformation("No write access to the project directory '" + projectPath + "', the application will be closed");
 					MessageBox.Show(Properties.Resources.NoWriteAccess + " " + Properties.Resources.ContactAdministrator, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -242,8 +248,9 @@
 				logger.LogInformation("Opening the project directory '" + projectPath + "'");
 				if (!Directory.Exists(projectPath))
 				{
-					// A freshly created directory is empty, so the new-project branch below is
-					// taken.
+					// Missing parent directories are created along with it; the write check above
+					// was made on the directory that receives them. A freshly created directory
+					// is empty, so the new-project branch below is taken.
 					Directory.CreateDirectory(projectPath);
 				}
 
@@ -284,8 +291,9 @@
 				else
 				{
 					// The last path segment becomes the name and the rest the directory:
-					// "Data\Bridge" gives "Bridge" and "Data". A trailing separator gives an empty
-					// name.
+					// "Data\Bridge" gives "Bridge" and "Data", and so does "Data\Bridge\", because
+					// its trailing separator is already removed. Only a bare root such as "C:\"
+					// gives an empty name.
 					var projectName = Path.GetFileName(projectPath);
 					var projectDirectory = Path.GetDirectoryName(projectPath);
 					var projectNameEvent = ea.GetEvent<SetProjectNameEvent>();
@@ -303,6 +311,26 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Removes trailing directory separators from the configured project path.
+		/// </summary>
+		/// <param name="path">The configured path, not empty.</param>
+		/// <returns>The path without trailing separators; a root such as "C:\" is kept whole.</returns>
+		private static string NormalizeProjectPath(string path)
+		{
+			// The separator of a root belongs to it: "C:" would mean the current directory on
+			// that drive.
+			int rootLength = (Path.GetPathRoot(path) ?? string.Empty).Length;
+			int length = path.Length;
+			while (length > rootLength
+				&& (path[length - 1] == Path.DirectorySeparatorChar || path[length - 1] == Path.AltDirectorySeparatorChar))
+			{
+				length--;
+			}
+
+			return path.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Registers the open, save and close commands.
 		/// </summary>
 		private static void RegisterCommands(IApplicationCommands commands, IEventAggregator ea, IStore<State> store, IProjectService projectService)
@@ -352,9 +380,27 @@
 		}
 
 		/// <summary>
+		/// Finds the directory that project files or missing project directories are written to.
+		/// </summary>
+		/// <param name="path">The project path.</param>
+		/// <returns>The project directory if it exists, otherwise its nearest existing ancestor.</returns>
+		private static DirectoryInfo GetNearestExistingDirectory(string path)
+		{
+			var directory = new DirectoryInfo(path);
+
+			// Parent is null at the root, so the root is returned even when its drive is missing.
+			while (!directory.Exists && directory.Parent != null)
+			{
+				directory = directory.Parent;
+			}
+
+			return directory;
+		}
+
+		/// <summary>
 		/// Checks whether the current user has write access to the directory.
 		/// </summary>
-		/// <param name="directory">The directory to be checked.</param>
+		/// <param name="directory">The directory to be checked; it is expected to exist.</param>
 		private bool HasWriteAccess(DirectoryInfo directory)
 		{
 			AuthorizationRuleCollection rules;
@@ -362,8 +408,8 @@
 			try
 			{
 				// Both explicit and inherited rules are read, with identities given as SIDs. Only
-				// UnauthorizedAccessException maps to false; any other exception propagates to the
-				// caller.
+				// UnauthorizedAccessException maps to false; any other exception, such as the one
+				// for a root on a missing drive, propagates to the caller.
 				rules = directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
 				identity = WindowsIdentity.GetCurrent();
 			}
